The floor dialog accepts "NaN", "Infinity" or an overflowing number such as "1e999" as laying angle, and "NaN" or "Infinity" as waste percentage, although neither makes sense for a floor. Remembered options have the same gap, and a stored negative waste is also taken as is. Such input should be refused with the existing messages, and bad stored values should fall back to the defaults.

The OK handler relies on double.TryParse with NumberStyles.Float and the invariant culture, and treats success as proof of a usable number. That is too generous: the call reads "NaN" and "Infinity" as valid text, and on the modern runtime a number too large for a double comes back as infinity instead of failing. The angle has no further check, so any of these goes straight into Result. The waste has the extra test w < 0, but every ordered comparison with NaN is false, so NaN passes, and positive infinity passes as well.

Load has the same hole and one more. Its comment promises that values which fall out of range keep the Opts defaults, yet the waste is assigned as soon as it parses, with no test for a negative value. I know that the result of Ask is handed to Save and that Ask is given what Load returns, so a nonsense value confirmed once probably returns the next time the dialog opens. Fixing only the handler would leave already stored values in circulation; fixing only Load would still let the current floor be laid with them.

Both places need the same notion of a number, so I want one small private parser that combines TryParse with double.IsFinite and yields 0 on failure. Repeating the finite test at four call sites would work, but separate checks are also why the two places differ over negative waste. I keep the comma replacement in the handler, since it concerns typed text, and leave the sign rule with the waste, because a negative angle is legitimate. I add no upper limit for the waste: no such limit exists today, and picking one would refuse input that currently works.

Take "NaN" typed as waste. At present TryParse succeeds, w < 0 is false, and Result carries NaN; afterwards the parse is refused and the message about a number ≥ 0 appears. With "1e999" as the angle, the present lines accept infinity, while the new ones show the message that the angle must be a number. A stored waste of "-3" currently loads as -3 and will leave the default of 5 in place. Ordinary input behaves as before: "7,5" still becomes 7.5, and an angle of "-45" is still accepted.

The existing messages already describe these refusals, so no new text needs translating. The comment about accepted angles does have to say finite, and the one in Load should state the rule it now follows. Tests should pin down that NaN, both infinities and an overflowing exponent are refused in each field, that a waste of 0 and a negative angle still pass, and that Load keeps the default for a stored "NaN" or negative waste while the other stored options are still read.

@@ -148,12 +148,11 @@
         {
             if (pat.SelectedIndex < 0 || pat.SelectedIndex >= mats.Count)
             { err.Text = Lang.T("Không có mẫu lát cho loại sàn đã chọn."); return; }
-            // Commas become dots, so "7,5" parses as 7.5; any number, including a negative one, is
-            // accepted as an angle.
-            if (!double.TryParse((ang.Text ?? "").Replace(',', '.'),
-                NumberStyles.Float, CI, out double a)) { err.Text = Lang.T("Góc lát phải là số."); return; }
-            if (!double.TryParse((waste.Text ?? "").Replace(',', '.'),
-                NumberStyles.Float, CI, out double w) || w < 0)
+            // Commas become dots, so "7,5" parses as 7.5; any finite number, including a negative
+            // one, is accepted as an angle.
+            if (!Finite((ang.Text ?? "").Replace(',', '.'), out double a))
+            { err.Text = Lang.T("Góc lát phải là số."); return; }
+            if (!Finite((waste.Text ?? "").Replace(',', '.'), out double w) || w < 0)
             { err.Text = Lang.T("Hao hụt phải là số ≥ 0."); return; }
             Result = new Opts
             {
@@ -203,13 +202,25 @@
     private static string M(string k, string d)
     { string s = TorvoLia.UiMem.Get("lsan_" + k); return string.IsNullOrEmpty(s) ? d : s; }
 
+    /// <summary>Parses a number written with a dot decimal; false when the text is no number or
+    /// the number is not finite.</summary>
+    private static bool Finite(string s, out double v)
+    {
+        // TryParse alone also accepts "NaN" and "Infinity", and turns an overflow such as "1e999"
+        // into infinity.
+        if (double.TryParse(s, NumberStyles.Float, CI, out v) && double.IsFinite(v)) return true;
+        v = 0;
+        return false;
+    }
+
     public static Opts Load()
     {
         var o = new Opts();
-        // Stored values that fail to parse or fall out of range keep the Opts defaults.
+        // Stored values that fail to parse or fall out of range keep the Opts defaults; angle and
+        // waste follow the rules of the OK handler: finite numbers, and no negative waste.
         if (int.TryParse(M("mat", "12"), out int mm) && mm >= 7 && mm < KtPatterns.Count) o.Mat = mm;
-        if (double.TryParse(M("ang", "0"), NumberStyles.Float, CI, out double a)) o.AngleDeg = a;
-        if (double.TryParse(M("waste", "5"), NumberStyles.Float, CI, out double wv)) o.Waste = wv;
+        if (Finite(M("ang", "0"), out double a)) o.AngleDeg = a;
+        if (Finite(M("waste", "5"), out double wv) && wv >= 0) o.Waste = wv;
         // Only the stored text "1" means centre; any other value means a picked point.
         o.Center = M("center", "0") == "1";
         return o;
